A position set can be narrowed by group, but not by time. Anything that needs the reports active during a stretch of time, or where each marker stood at a given moment, has to scan the positions itself. It also has to handle on its own the reports that run past their Duration, the gaps between reports, longitude and heading wrapping round, and values marked as not reported. Position sets should be able to answer both questions directly: which positions are active in a time window, and where each marker was at one moment, interpolating between reports.

Today ALPACASPositionSet has one way to cut itself down, GetGroup, and Split is built on it. Both slice by style: a GroupID is looked up in Styles and positions are kept by StyleIndex. Nothing slices by time, even though every ALPACASPosition carries a Time and a Duration and the set carries TBgn and TEnd. The client splits each incoming message into per-group sets and hands them to a tracker, which appends positions and works out its own end time with a Max over Time. So time handling already happens outside this file, and each caller redoes it by hand.

Two questions come up again and again for data like this. The first is what is on screen between two times, which is a window. The second is where each actor was at a given moment, which is a snapshot. Both belong next to GetGroup, because they need the same care about StyleIndex and LabelIndex keeping their meaning in the result.

For the window I follow GetGroup's pattern closely, because its rules are the ones a reader of this class already knows. Styles is copied in full, so StyleIndex values still point to the right entries. Labels is shared by reference. An empty result returns null, which matches how Split already treats empty groups. A position counts as active from Time to Time plus Duration. The window is inclusive at both ends, so a report overlaps when Time is no later than the end of the window and its end is no earlier than the start. A Duration of 0 still behaves: a report at exactly tFrom with Duration 0 has end equal to tFrom and is kept. A reversed window, with tFrom greater than tTo, is a caller mistake. I throw for it instead of returning null, so that it does not look like "no data".

GetGroup takes TBgn from the first position and TEnd from the last start plus its Duration, and its comment says it assumes time order. I do not copy that assumption into the window. There I compute TBgn as the minimum Time and TEnd as the maximum of Time plus Duration over the kept positions. Take positions [Time 200 Duration 10, Time 100 Duration 20]. GetGroup would report TBgn 200 and TEnd 120, an inverted span. A window of 0 to 300 over the same set gives TBgn 100 and TEnd 210. Order matters in a second way too: with [Time 100 Duration 50, Time 110 Duration 5], the ordered rule gives an end of 115, while the real latest end is 150. I leave GetGroup itself alone. Split and the client depend on it, and changing its bounds is a separate decision from adding time queries.

To keep these rules in one place, ALPACASPosition gets an EndTime, which is Time plus Duration. It also gets Covers for a single instant and Overlaps for a range, both inclusive. The sum is unsigned, as it already is in GetGroup, so a wrap there would behave the same as it does today. The comment over Time and Duration now says what the pair means, because the new code depends on that reading.

The snapshot, PositionsAt(t), is the bigger piece. It has to decide what one tracked marker is. Positions in a set mix groups, and within a group several actors are probably told apart by LabelIndex. So I key each track on the StyleIndex and LabelIndex pair, using a LINQ GroupBy with an anonymous key. GroupBy keeps the order in which keys first appear, so the output order is stable. It follows the positions array and not any sort I made up.

Within one track I take the latest report at or before t and the earliest report after t. If the earlier report sits exactly on t, it is returned as is. If both exist, the marker is interpolated between them. If only an earlier one exists, it is returned as long as t still falls within its Duration, via Covers. Otherwise the marker is left out. A marker first seen after t is also left out; I do not extrapolate backwards. When two reports share the same Time at or before t, the one later in the array wins, since it is most likely the correction.

Interpolate is a static method on ALPACASPosition. It requires a at or before t and b after t, and throws otherwise. That also guarantees the divisor b.Time minus a.Time is positive, and that the unsigned t minus a.Time cannot underflow. The fraction is a double. Latitude and Altitude move in a straight line. Longitude cannot: the names suggest degrees, and the parser probably delivers them that way, though that still has to be checked. Crossing the antimeridian is the case that breaks a naive blend. With a at Time 100, longitude 179 and latitude 10, and b at Time 200, longitude -179 and latitude 20, PositionsAt(150) naively gives longitude 0 on the far side of the globe. With the difference wrapped into half a turn, the delta is +2, so the result is 180 and latitude 15. The result is then brought back into the range above -180 up to 180.

Hdg and WindDir are angles too, so they get the same shorter-way treatment, kept within 0 to 360. Between 350 and 10 at f = 0.5 the blend gives 0 instead of 180. Speed and the weather floats are blended in a straight line.

The motion and weather fields use negative infinity to mean "not reported". Blending that sentinel with a real value would give nonsense, so a value missing from either report stays missing in the result. I considered taking the one reported value instead. But that invents a reading at t that nobody made, and the sentinel already says "unknown" honestly. Both the motion and weather comments now state this meaning, since the snapshot depends on it.

An interpolated position takes its labels, indices and SequenceNumber from the earlier report. It is a derived value, not a new message, so it should not take a sequence number of its own. It gets Time t and Duration 0, because it describes an instant. Reports returned unchanged keep their identity, and the method comment says so. A caller that mutates results then knows which ones are shared.

The float fields pass through the double helpers and are cast back. Negative infinity survives both directions, so the sentinel round-trips. The class comment at the top of ALPACASPositionSet, which explains how to iterate, gets a line pointing to the two time queries. No import is needed: System.Linq is already there, and the exceptions are written fully qualified, in the same style as the existing System.Exception.

Tests should pin down several cases. On the window side: inclusive edges, with a report ending exactly at tFrom kept; a Duration 0 report; unsorted input giving the minimum and maximum bounds; null for an empty window; and a throw for a reversed one. On the snapshot side: the antimeridian example above landing on 180; heading 350 to 10 giving 0; a missing Spd staying negative infinity; a held report returned while inside its Duration and dropped just after; and a marker first reported after t being absent. Nothing existing changes for callers: GetGroup, Split and the constructors keep their behaviour.

@@ -72,6 +72,8 @@
     // directly.
     // To iterate through each label, use index values contained in the positions fields.
     // To iterate through each kind of style, use the array index values in the positions.
+    // To narrow a set to a stretch of time, use GetWindow; to find where each marker stood at one
+    // moment, use PositionsAt.
     public ALPACASPositionType Type;
 
     public uint TBgn;
@@ -109,6 +111,27 @@
       }
       else return null;
 
+      return ps;
+    }
+
+    // Cut this position set down to the positions active at any moment from tFrom to tTo, both ends
+    // included. A position is active from its Time to its Time plus Duration.
+    // Styles are copied in full and Labels are shared, as in GetGroup, so StyleIndex and LabelIndex
+    // values keep their meaning. TBgn and TEnd are the earliest start and the latest end of the kept
+    // positions, whatever their order. Returns null if no position falls in the window.
+    public ALPACASPositionSet GetWindow(uint tFrom, uint tTo)
+    {
+      if (tFrom > tTo) throw new System.ArgumentException("Window ends before it begins.");
+
+      ALPACASPositionSet ps = new ALPACASPositionSet();
+      ps.Type = this.Type;
+      ps.Styles = this.Styles.ToArray();
+      ps.Labels = this.Labels;
+      ps.Positions = this.Positions.Where(x => x.Overlaps(tFrom, tTo)).ToArray();
+      if (ps.Positions.Length == 0) return null;
+
+      ps.TBgn = ps.Positions.Min(x => x.Time);
+      ps.TEnd = ps.Positions.Max(x => x.EndTime);
       return ps;
     }
 
@@ -125,6 +148,37 @@
       }
       return ret;
     }
+
+    // Where each tracked marker stood at time t, one entry per StyleIndex and LabelIndex pair, in the
+    // order the pairs first appear in Positions.
+    // A marker is placed by interpolating between its last report at or before t and its first report
+    // after t. With no later report, its last report is used as long as t falls within its Duration.
+    // Markers first reported after t, or whose last report has run out, are left out.
+    // Reports used as they are keep their identity; interpolated ones are new objects with Time t and
+    // Duration 0.
+    public ALPACASPosition[] PositionsAt(uint t)
+    {
+      List<ALPACASPosition> ret = new List<ALPACASPosition>();
+      foreach (var track in Positions.GroupBy(x => new { x.StyleIndex, x.LabelIndex }))
+      {
+        ALPACASPosition before = null;
+        ALPACASPosition after = null;
+        foreach (var p in track)
+        {
+          if (p.Time <= t)
+          {
+            if (before == null || p.Time >= before.Time) before = p;
+          }
+          else if (after == null || p.Time < after.Time) after = p;
+        }
+
+        if (before == null) continue;
+        if (before.Time == t) ret.Add(before);
+        else if (after != null) ret.Add(ALPACASPosition.Interpolate(before, after, t));
+        else if (before.Covers(t)) ret.Add(before);
+      }
+      return ret.ToArray();
+    }
   }
 
   // This is able to represent everything from a lowly WFO icon to a multi-vector sensor-observation-model
@@ -149,15 +203,30 @@
     public double Longitude;
     public float Altitude;
 
-    // Timing for this position.
+    // Timing for this position: it is current from Time for Duration.
     public uint Time;
     public uint Duration;
 
-    // Motion, if reported.
+    // When this position stops being current: Time plus Duration.
+    public uint EndTime { get { return Time + Duration; } }
+
+    // Whether this position is current at time t, that is t lies from Time to EndTime, both included.
+    public bool Covers(uint t)
+    {
+      return Time <= t && t <= EndTime;
+    }
+
+    // Whether this position is current at any moment from tFrom to tTo, both included.
+    public bool Overlaps(uint tFrom, uint tTo)
+    {
+      return Time <= tTo && EndTime >= tFrom;
+    }
+
+    // Motion, if reported; negative infinity means not reported.
     public double Spd = double.NegativeInfinity;
     public double Hdg = double.NegativeInfinity;
 
-    // Weather, if reported.
+    // Weather, if reported; negative infinity means not reported.
     public float WindSpd = float.NegativeInfinity;
     public float WindDir = float.NegativeInfinity;
     public float RH = float.NegativeInfinity;
@@ -180,5 +249,59 @@
       this.Time = Time;
       this.Duration = Duration;
     }
+
+    // The position between a and b at time t, for a report a at or before t and a report b after t.
+    // Latitude, Altitude, speed and the weather values move in a straight line; Longitude, Hdg and
+    // WindDir take the shorter way round the circle. A motion or weather value missing from either
+    // report stays missing. The labels, indices and SequenceNumber are those of a; Duration is 0.
+    public static ALPACASPosition Interpolate(ALPACASPosition a, ALPACASPosition b, uint t)
+    {
+      if (a.Time > t || b.Time <= t) throw new System.ArgumentException("Time not between the two positions.");
+      double f = (double)(t - a.Time) / (b.Time - a.Time);
+
+      double lon = a.Longitude + WrapDelta(b.Longitude - a.Longitude, 360.0) * f;
+      if (lon > 180.0) lon -= 360.0;
+      else if (lon <= -180.0) lon += 360.0;
+
+      ALPACASPosition p = new ALPACASPosition(a.SequenceNumber, a.LabelIndex, a.StyleIndex,
+        a.Latitude + (b.Latitude - a.Latitude) * f, lon,
+        (float)Lerp(a.Altitude, b.Altitude, f), t, 0);
+      p.Label = a.Label;
+      p.ShortLabel = a.ShortLabel;
+      p.Spd = Lerp(a.Spd, b.Spd, f);
+      p.Hdg = LerpAngle(a.Hdg, b.Hdg, f);
+      p.WindSpd = (float)Lerp(a.WindSpd, b.WindSpd, f);
+      p.WindDir = (float)LerpAngle(a.WindDir, b.WindDir, f);
+      p.RH = (float)Lerp(a.RH, b.RH, f);
+      p.P = (float)Lerp(a.P, b.P, f);
+      p.T = (float)Lerp(a.T, b.T, f);
+      p.ThetaE = (float)Lerp(a.ThetaE, b.ThetaE, f);
+      p.ThetaV = (float)Lerp(a.ThetaV, b.ThetaV, f);
+      return p;
+    }
+
+    // Straight-line blend; negative infinity marks a value that was not reported.
+    private static double Lerp(double a, double b, double f)
+    {
+      if (double.IsNegativeInfinity(a) || double.IsNegativeInfinity(b)) return double.NegativeInfinity;
+      return a + (b - a) * f;
+    }
+
+    // Blend of two angles in degrees the shorter way round, kept within 0 to 360.
+    private static double LerpAngle(double a, double b, double f)
+    {
+      if (double.IsNegativeInfinity(a) || double.IsNegativeInfinity(b)) return double.NegativeInfinity;
+      double r = (a + WrapDelta(b - a, 360.0) * f) % 360.0;
+      return r < 0 ? r + 360.0 : r;
+    }
+
+    // A difference of two angles brought into the range from minus half a turn to half a turn.
+    private static double WrapDelta(double d, double turn)
+    {
+      d %= turn;
+      if (d > turn / 2) d -= turn;
+      else if (d < -turn / 2) d += turn;
+      return d;
+    }
   }
 }
